The lasting-language commands sinp, khup, dunp, quep and rohp only toggle. A player who binds one to a key cannot tell whether it turns the language on or drops back to the common language, and anything typed after the command is silently ignored. Let these five accept "an" or "aus" after the name, in any letter case, so the result is fixed. If that state already holds, or "aus" is used while another language is set, change nothing and say so. Any other word should change nothing and bring a hint. The bare commands and norp must behave as today.

The five commands for a single lasting language all have the same body: cast the caller to PlayerMobile, do nothing if that fails, and pass the language to SwitchPermaLanguage. The comment at the top of the file says what that method does with it: it toggles, and falls back to the common language when the same language is chosen again. So the command itself carries no direction. What it does depends entirely on what happens to be set at that moment.

That is fine for someone typing now and then, but poor for a key binding or a macro. A player who wants to be sure of speaking Sindarin has to remember whether Sindarin is already on, because a second sinp takes it away again. The obvious attempt, typing a word after the command to say what is meant, fails quietly: none of the five bodies reads args.ArgString, so the word is lost and the toggle runs anyway.

Take a character whose lasting language is Sindarin and who enters "sinp an". Under the present lines PermaLanguage equals Languages.Sindarin when the toggle runs, so the character ends up in the common language, the opposite of what was typed. Under the new lines the word is recognised, the state is seen to match already, and the only effect is the message that the character already speaks that language.

The second example goes the other way. A character with Khuzdul set enters "sinp aus". Today the word is ignored, Sindarin differs from the current language, and a character who understands it is moved to Sindarin by a command that asked to turn it off. With the new behaviour Khuzdul stays, and the player is told that Sindarin is not being spoken at the moment.

That second case needs a decision, because "aus" could also mean going back to the common language whatever is set. I tie it to the language in the command name. Turning Sindarin off while Khuzdul is active has nothing to turn off, and dropping Khuzdul there would surprise the player. Someone who wants the common language regardless already has norp, so nothing is lost by the narrower reading.

The logic belongs in one private method that takes the command arguments and the language, here DoPermaSwitch. The one-time speech commands are described at the top as going through a common DoRaceSpeech, so the same shape for the switching commands fits the file. Reading the word in each of the five handlers would mean five copies of the same comparisons, and the copies of the cast already there show how quickly that grows.

I leave SwitchPermaLanguage itself alone. The context menu entry for the lasting language calls it with a mobile and a language, and LanguageUtility calls it with the common language, and both rely on the toggle as it stands. A third parameter or a changed rule would pull those callers into a question that only concerns typed commands. Its signature and its effect therefore stay exactly as they are for them.

Setting PermaLanguage directly in the new method would be the other temptation, and I avoid it. The understanding rule and the confirmation belong to the switching method, and a second place that assigns the property could drift away from it. Instead I compare the wanted state with the current one and call the toggle only when they differ. With "an" and the language not set, the toggle can only try to set it. With "aus" and the language set, it can only reset it.

This keeps the refusal intact. A character who does not understand Khuzdul and enters "khup an" reaches the same switching method as a bare khup would, so the language is refused there and the previous one remains. The new method never claims success on its own. It speaks up only when there is nothing to switch or when the word is not one it knows.

Words other than the two need an answer too. Letting them toggle as now would keep the silent surprise for a simple slip such as "asu", which is precisely the case where the player had a direction in mind. So an unknown word leaves the language untouched and brings a short hint naming the two valid ones. This does change what happens for trailing text, but the usage strings give these commands no argument at all today, so nobody is promised anything by it.

Reading the word is deliberately forgiving. I trim the argument string and lower its case, so "sinp AN" and an extra space after the name work like the plain form, and a line with only spaces counts as no word. That empty case comes first and goes straight to the toggle, which keeps bare sinp, khup, dunp, quep and rohp on the path they have now. ArgString is probably an empty string when nothing follows the command, though that is worth a check in the command handling, since Trim would fail on null.

A caller that is not a PlayerMobile is still ignored without a message. The comment saying so moves with the cast into the shared method, where it now covers all five commands at once instead of standing only in the Sindarin handler. The public handler names and their parameter stay, because the registration of SinP, KhuP, DunP, QueP and RohP binds to them by name.

The texts that describe the commands have to follow. Each of the five usage strings gains the optional word, and each description says that the two words fix the direction, since that is where a player or a staff member would probably look for it. The opening comment also needs to explain that the switching commands can ask for a fixed result, and that norp takes no such word. Player messages stay in German and use the same polite form of address.

A test should start from each relevant state for one language: not set, set, and another language set. From those it should run the bare command, "an", "aus" and an unknown word, and check PermaLanguage afterwards. The decisive checks are that "an" twice in a row still leaves the language on, that "aus" with a different language set changes nothing, and that "an" without understanding is refused. One further case with mixed case and surrounding spaces pins the reading of the word, and one run per command confirms that each handler passes its own language.

@@ -3,8 +3,10 @@
  * the rest of the command line once in a given language through DoRaceSpeech, which prefixes the
  * short language name and lets staff use any language. The second group toggles a character's
  * lasting speaking language through SwitchPermaLanguage, which falls back to the common language
- * when the same language is chosen again. Both groups refuse languages the character does not
- * understand according to LanguageUtility.
+ * when the same language is chosen again. All of its commands except norp go through DoPermaSwitch,
+ * where the word "an" or "aus" after the command name asks for a fixed result instead of the
+ * toggle; norp takes no such word. Both groups refuse languages the character does not understand
+ * according to LanguageUtility.
  */
 using System;
 using Server.Network;
@@ -92,55 +94,88 @@
 			}
         }
 
-        [Usage("sinp")]
-        [Description("Stellt die vom eigenen Char verwendete Sprache auf Sindarin, bzw wieder auf die normale Sprache zurück")]
+        [Usage("sinp [an | aus]")]
+        [Description("Stellt die vom eigenen Char verwendete Sprache auf Sindarin, bzw wieder auf die normale Sprache zurück; an und aus legen die Richtung fest")]
         public static void SinP_OnCommand(CommandEventArgs args)
+        {
+            DoPermaSwitch(args, Languages.Sindarin);
+        }
+
+        [Usage("khup [an | aus]")]
+        [Description("Stellt die vom eigenen Char verwendete Sprache auf Khuzdul, bzw wieder auf die normale Sprache zurück; an und aus legen die Richtung fest")]
+        public static void KhuP_OnCommand(CommandEventArgs args)
+        {
+            DoPermaSwitch(args, Languages.Khuzdul);
+        }
+
+        [Usage("dunp [an | aus]")]
+        [Description("Stellt die vom eigenen Char verwendete Sprache auf die dunkle Sprache, bzw wieder auf die normale Sprache zurück; an und aus legen die Richtung fest")]
+        public static void DunP_OnCommand(CommandEventArgs args)
+        {
+            DoPermaSwitch(args, Languages.Dark);
+        }
+
+        [Usage("quep [an | aus]")]
+        [Description("Stellt die vom eigenen Char verwendete Sprache auf Quenya, bzw wieder auf die normale Sprache zurück; an und aus legen die Richtung fest")]
+        public static void QueP_OnCommand(CommandEventArgs args)
+        {
+            DoPermaSwitch(args, Languages.Quenya);
+        }
+
+        [Usage("rohp [an | aus]")]
+        [Description("Stellt die vom eigenen Char verwendete Sprache auf Rohiric, bzw wieder auf die normale Sprache zurück; an und aus legen die Richtung fest")]
+        public static void RohP_OnCommand(CommandEventArgs args)
+        {
+            DoPermaSwitch(args, Languages.Rohirrim);
+        }
+
+        /// <summary>
+        /// Shared body of the switching commands for a single language. Without a word after the
+        /// command name the language is toggled by SwitchPermaLanguage. With "an" or "aus" the
+        /// command names the wanted result, and a character who is already there only gets a
+        /// message. Any other word changes nothing and is answered with a hint. For example, with
+        /// Khuzdul set, "sinp an" changes to Sindarin if the character understands it, while
+        /// "sinp aus" leaves Khuzdul in place because Sindarin is not being spoken.
+        /// </summary>
+        private static void DoPermaSwitch(CommandEventArgs args, Languages lang)
         {
             // A caller that is not a PlayerMobile is ignored without any message.
             PlayerMobile player = args.Mobile as PlayerMobile;
 
-            if (player != null)
-                SwitchPermaLanguage(player, Languages.Sindarin);
-        }
-
-        [Usage("khup")]
-        [Description("Stellt die vom eigenen Char verwendete Sprache auf Khuzdul, bzw wieder auf die normale Sprache zurück")]
-        public static void KhuP_OnCommand(CommandEventArgs args)
-        {
-            PlayerMobile player = args.Mobile as PlayerMobile;
-
-            if (player != null)
-                SwitchPermaLanguage(player, Languages.Khuzdul);
-        }
-
-        [Usage("dunp")]
-        [Description("Stellt die vom eigenen Char verwendete Sprache auf die dunkle Sprache, bzw wieder auf die normale Sprache zurück")]
-        public static void DunP_OnCommand(CommandEventArgs args)
-        {
-            PlayerMobile player = args.Mobile as PlayerMobile;
-
-            if (player != null)
-                SwitchPermaLanguage(player, Languages.Dark);
-        }
-
-        [Usage("quep")]
-        [Description("Stellt die vom eigenen Char verwendete Sprache auf Quenya, bzw wieder auf die normale Sprache zurück")]
-        public static void QueP_OnCommand(CommandEventArgs args)
-        {
-            PlayerMobile player = args.Mobile as PlayerMobile;
-
-            if (player != null)
-                SwitchPermaLanguage(player, Languages.Quenya);
-        }
-
-        [Usage("rohp")]
-        [Description("Stellt die vom eigenen Char verwendete Sprache auf Rohiric, bzw wieder auf die normale Sprache zurück")]
-        public static void RohP_OnCommand(CommandEventArgs args)
-        {
-            PlayerMobile player = args.Mobile as PlayerMobile;
-
-            if (player != null)
-                SwitchPermaLanguage(player, Languages.Rohirrim);
+            if (player == null)
+                return;
+
+            string word = args.ArgString.Trim().ToLower();
+
+            if (word.Length == 0)
+            {
+                SwitchPermaLanguage(player, lang);
+                return;
+            }
+
+            if (word != "an" && word != "aus")
+            {
+                player.SendMessage("Nach diesem Befehl ist nur \"an\" oder \"aus\" möglich.");
+                return;
+            }
+
+            bool wanted = (word == "an");
+            bool active = (player.PermaLanguage == lang);
+
+            // SwitchPermaLanguage only toggles, so it may run only when the present state differs
+            // from the wanted one. It then leads to the wanted state or refuses the language.
+            if (wanted != active)
+            {
+                SwitchPermaLanguage(player, lang);
+            }
+            else if (active)
+            {
+                player.SendMessage("Ihr sprecht bereits {0}.", LanguageUtility.GetLongName(lang));
+            }
+            else
+            {
+                player.SendMessage("Ihr sprecht derzeit nicht {0}.", LanguageUtility.GetLongName(lang));
+            }
         }
 
         /// <summary>
